A holding brake entry in the inputs/outputs panel is tied for its whole life to the axis proxy it was built with. If the row is created before its axis is available, or the row is later pointed at another axis, the entry keeps the old proxy and drive. Its inner holding brake view model keeps them too, including a null drive. The only fix is to throw the entry away. The entry should be able to move to a different axis, or to no axis, while it stays live. Any view that shows it must be able to learn of the switch.

Today the entry stores its axis proxy in a readonly field. The constructor copies the proxy's DcsElvetraDrive through InitDictionaryInfos. The inner HoldingBrakeViewModel is built lazily on first access of the property, from whatever DtmAxisProxy and DcsElvetraDrive hold at that moment. The comment on that getter says it plainly: if the proxy was null, null is captured in the inner model and stays there. Nothing in the class can ever change the proxy, so an entry built without an axis stays dead.

In the program, the editable digital row builds the entry from its own proxy, label and functionality. It then calls Initialize(UiElementInitializeMode.Maximized) and Show() straight away. So the inner model is almost always created, initialized and shown during construction of the row. Anything that happens to the row's axis afterwards never reaches the holding brake. Rebuilding the whole row is heavy. It would also discard the row's own state just to swap one reference.

I want a public operation that rebinds the entry to a new proxy and keeps the entry's visible and initialized state intact. I will add a method that takes the new DtmAxisProxy and returns a bool. It returns false, and does nothing, when the given proxy is the very one already bound. I compare by reference. That check is cheap and avoids pointless teardown when a caller re-applies the same axis. Otherwise it records the entry's current IsVisible and IsInitializedMaximized. Then it takes down the existing inner model, swaps the proxy, re-derives the drive, builds up a replacement and returns true. The field loses its readonly modifier, and the public getter keeps its name and meaning.

The teardown must not go through the HoldingBrakeViewModel property. That getter creates an inner model when none exists, so tearing down through it could build a model bound to the old axis only to release it at once. The detach helper reads _holdingBrakeViewModel directly. If it is null, there is nothing to do. If the entry is visible, the helper hides the inner model. If a maximized initialization is active, it releases it. Then it clears the field. Hide comes before Release, the reverse of how the row brings the entry up: Initialize first, then Show.

The build-up mirrors that order. If the entry is initialized maximized, the attach helper calls Initialize on the new inner model. If the entry is visible, it then calls Show. Both go through the property, so the first of them creates the model with the new proxy and drive. If the entry is neither visible nor initialized, nothing is touched, and the inner model is created lazily on its next access. That matches how the class already behaves before first use. The base state of the entry, meaning its visibility, its initialization flags and its Label, is deliberately left alone. Only the inner model changes.

InitDictionaryInfos has a hidden trap once it can run twice. It only assigns _dcsElvetraDrive when the proxy is non-null, and its summary says it "leaves" the field null in that case. That was true only because the field started null. Moving from axis A to no axis would leave A's drive in place. The next inner model would then be built with a null proxy and A's drive, which is inconsistent. The method now clears the field first and then assigns from a non-null proxy, and its summary is reworded to say it sets the drive to null.

A view that binds to the entry's HoldingBrakeViewModel property will not notice that the reference changed. I don't want to rely on a property-change helper in the base class that I haven't confirmed exists. The entry therefore gets its own plain event, raised once after a successful rebind with EventArgs.Empty. The raising code copies the delegate to a local before the null check, in the usual pattern. Subscribing is optional, and code that ignores the event keeps working. This needs a using for System, which becomes one of the edits.

I considered another route: leave the inner model in place and only update its proxy and drive. HoldingBrakeViewModel takes both through its constructor, and the class uses no other way to hand them over. Inventing a setter on a class defined elsewhere is not an option, so replacing the inner model is the honest approach. I also considered making the DtmAxisProxy property settable instead of adding a method. A setter that hides, releases, rebuilds, raises an event and reports whether anything changed hides too much, and it cannot return the bool.

Take a concrete case. A row is built with a null proxy, then initialized maximized and shown. Today the inner model is created with (null, null), initialized and shown, and IsHoldingBrakeSupported probably reports false forever. With the new method, passing axis A hides and releases that inner model and drops it. _dcsElvetraDrive becomes A's DcsElvetraDrive. A new inner model is built with A and that drive, then initialized and shown. The event fires once and the call returns true. Calling again with A returns false, and nothing is hidden, released or raised.

Second case: the entry is bound to A, visible and initialized maximized, and is moved to null. The old inner model is hidden and released. The drive is now cleared rather than left pointing at A's drive. The replacement is built with (null, null), initialized and shown. With the current InitDictionaryInfos the replacement would have been built with (null, A's drive). The clearing step exists to close that gap.

After a rebind, the existing overrides stay consistent. Initialize checks !IsInitializedMaximized before touching the inner model, and the attach helper has already initialized the replacement. A later Release in Maximized mode with the flag set releases the replacement through the getter, which now returns it. Show and Hide still forward only on visibility changes. I will extend the comments in Initialize and Release to say that a model built by an axis change is initialized during that change and released here like any other. I will also amend the getter comment and the file header, which currently says only that both are passed to the inner model when it is first created.

Some edge cases. If the entry is visible but was only initialized in a non-maximized mode, the replacement is shown but not initialized. That is exactly what Show would do today on a fresh entry, so I don't add extra behaviour. If nothing was ever created and the entry is idle, the rebind only swaps the references and raises the event, and no inner model exists until someone reads it. IsHoldingBrakeSupported reads through the property, so after a rebind it reflects the new axis.

A test should pin down several things. With the same proxy reference, the call returns false and the event does not fire. On a visible, maximized-initialized entry, the old inner model receives Hide then Release, and the new one receives Initialize then Show. On an idle entry, no inner model is created until the property is read. After moving to null, DcsElvetraDrive is null. The event fires exactly once per successful rebind, and Label and IsVisible are unchanged afterwards.

Existing use keeps working. The constructor signature, the DtmAxisProxy and DcsElvetraDrive getters, the HoldingBrakeViewModel property and the four overrides keep their names and results. The row's construct, Initialize(Maximized), Show() sequence behaves exactly as before. The only observable differences are the new method and event, and that a null proxy now always leaves DcsElvetraDrive null.

@@ -1,11 +1,15 @@
 /*
  * View model for one inputs/outputs panel entry that wraps a holding brake view model and labels
  * it from an output name and a functionality name. The constructor stores the axis proxy and takes
- * its DcsElvetraDrive. Both are passed to the inner HoldingBrakeViewModel when it is first
- * created. Initialize and Release reach the inner model only in Maximized mode, and only when the
+ * its DcsElvetraDrive. Both are passed to the inner HoldingBrakeViewModel when it is created. The
+ * axis proxy can be replaced later; the current inner model is then hidden and released as the
+ * entry's state requires and dropped, and the next inner model is built for the new axis and
+ * brought to the same state. Listeners are told through an event once the swap is done.
+ * Initialize and Release reach the inner model only in Maximized mode, and only when the
  * maximized flag shows a state change. Show and Hide reach it only on visibility changes, and in
  * each case the inner call comes before the base call.
  */
+using System;
 using System.Windows;
 using CommonNetLib.CommunicationModel.Definitions;
 using ObdeVik.Controls.Classes.UiElement;
@@ -16,10 +20,16 @@
 {
     public class HoldingBrakeFunctionalityViewModel : UiElementViewModel
     {
-        readonly DtmAxisProxy _dtmAxisProxy;
+        DtmAxisProxy _dtmAxisProxy;
 
         DcsElvetraDrive _dcsElvetraDrive;
         HoldingBrakeViewModel _holdingBrakeViewModel;
+
+        /// <summary>
+        /// Raised after the axis proxy has been replaced and the inner holding brake view model has
+        /// been dropped or rebuilt, so that views bound to the previous inner model can rebind.
+        /// </summary>
+        public event EventHandler HoldingBrakeViewModelChanged;
 
         /// <summary>
         /// The base receives the fixed id "HoldingBrakeFunctionalityViewModel" and false. The label
@@ -41,6 +51,36 @@
             get { return _dtmAxisProxy; }
         }
 
+        /// <summary>
+        /// Binds the entry to another axis. Returns false and does nothing when the given proxy is
+        /// the one already bound. Otherwise the current inner model, if one was created, is hidden
+        /// when the entry is visible and released when a maximized initialization is active. The
+        /// drive is then taken from the new proxy (or cleared when it is null) and, when the entry
+        /// is visible or initialized maximized, a new inner model is created and brought to the same
+        /// state. The entry's own visibility, initialization and label do not change.
+        /// </summary>
+        public bool ChangeDtmAxisProxy(DtmAxisProxy dtmAxisProxy)
+        {
+            if (ReferenceEquals(dtmAxisProxy, _dtmAxisProxy))
+            {
+                return false;
+            }
+
+            bool isVisible = IsVisible;
+            bool isInitializedMaximized = IsInitializedMaximized;
+
+            DetachHoldingBrakeViewModel(isVisible, isInitializedMaximized);
+
+            _dtmAxisProxy = dtmAxisProxy;
+            InitDictionaryInfos(dtmAxisProxy);
+
+            AttachHoldingBrakeViewModel(isVisible, isInitializedMaximized);
+
+            OnHoldingBrakeViewModelChanged();
+
+            return true;
+        }
+
         public DcsElvetraDrive DcsElvetraDrive
         {
             get { return _dcsElvetraDrive; }
@@ -67,16 +107,20 @@
         public HoldingBrakeViewModel HoldingBrakeViewModel
         {
             // Created on first access with whatever DcsElvetraDrive holds then; if the proxy was
-            // null this is null and stays captured in the inner model.
+            // null this is null and stays captured in the inner model until the axis proxy is
+            // replaced, which drops the inner model and builds a new one for the new axis.
             get { return _holdingBrakeViewModel ?? (_holdingBrakeViewModel = new HoldingBrakeViewModel(DtmAxisProxy, DcsElvetraDrive)); }
         }
 
         /// <summary>
-        /// Leaves _dcsElvetraDrive null when the proxy is null.
+        /// Sets _dcsElvetraDrive to null when the proxy is null, so that replacing a bound axis with
+        /// no axis does not leave the previous axis's drive behind.
         /// </summary>
         private void InitDictionaryInfos(DtmAxisProxy dtmAxisProxy)
         {
             // dcs data dictionaries
+            _dcsElvetraDrive = null;
+
             if (dtmAxisProxy != null)
             {
                 _dcsElvetraDrive = dtmAxisProxy.DcsElvetraDrive;
@@ -86,7 +130,8 @@
         public override bool Initialize(UiElementInitializeMode mode)
         {
             // The inner model is initialized only on the first maximized initialization, because
-            // IsInitializedMaximized is checked before base.Initialize runs.
+            // IsInitializedMaximized is checked before base.Initialize runs. An inner model rebuilt
+            // by an axis change while initialized maximized is initialized during that change.
             if (mode == UiElementInitializeMode.Maximized && !IsInitializedMaximized)
             {
                 if (HoldingBrakeViewModel != null)
@@ -101,7 +146,7 @@
         public override bool Release(UiElementInitializeMode mode)
         {
             // Mirrors Initialize: the inner model is released only when a maximized initialization
-            // is active.
+            // is active, including an inner model rebuilt by an axis change.
             if (mode == UiElementInitializeMode.Maximized && IsInitializedMaximized)
             {
                 if (HoldingBrakeViewModel != null)
@@ -156,5 +201,58 @@
 
             return base.Hide();
         }
+
+        /// <summary>
+        /// Takes the current inner model out of service without creating one: hides it when the entry
+        /// is visible, releases it when a maximized initialization is active, then drops it. Hide comes
+        /// before Release, the reverse of the order in which the entry brings it up.
+        /// </summary>
+        void DetachHoldingBrakeViewModel(bool isVisible, bool isInitializedMaximized)
+        {
+            HoldingBrakeViewModel holdingBrakeViewModel = _holdingBrakeViewModel;
+            if (holdingBrakeViewModel == null)
+            {
+                return;
+            }
+
+            if (isVisible)
+            {
+                holdingBrakeViewModel.Hide();
+            }
+
+            if (isInitializedMaximized)
+            {
+                holdingBrakeViewModel.Release();
+            }
+
+            _holdingBrakeViewModel = null;
+        }
+
+        /// <summary>
+        /// Builds the inner model for the current axis and brings it to the entry's state: initialized
+        /// when a maximized initialization is active, then shown when the entry is visible. When the
+        /// entry is neither, creation is left to the next access of HoldingBrakeViewModel.
+        /// </summary>
+        void AttachHoldingBrakeViewModel(bool isVisible, bool isInitializedMaximized)
+        {
+            if (isInitializedMaximized)
+            {
+                HoldingBrakeViewModel.Initialize();
+            }
+
+            if (isVisible)
+            {
+                HoldingBrakeViewModel.Show();
+            }
+        }
+
+        void OnHoldingBrakeViewModelChanged()
+        {
+            EventHandler handler = HoldingBrakeViewModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
